Equipment data can only work out its attribute and property values by overwriting the ones it already holds. An upgrade screen that wants to show what the next few enhancement levels would bring has to disturb the live values or keep a second copy. Please make it possible to ask an equipment definition for its values at any level, and for the amount gained by raising it some number of levels, without changing it. The gain must stop at the enhancement level cap, with a cap of zero or less meaning none. Existing level calculation must give the same results as today.

setQLvl is the one place where the parsed triples become numbers a player sees. It takes a level, combines base, quality modifier and level modifier, and writes the outcome straight into fStamina, fStrength, fAgile, fWit, prop1_value and prop2_value. It returns nothing, so the only way to learn the values at some level is to make the asset take on that level.

That is fine for equipment that really is at that level, but awkward for a question such as what five more levels would give. A caller has to call setQLvl with the higher level, read the six fields, and call it again with the real level to put things back, or do the same on a second instance. I know that the upgrade code reads a current value from one equipment object and the added value from another, and releases such an object when it is finished, so the need for a preview is real.

The cause is that the formula and the assignment are one piece of code. Once the formula returns its result instead of storing it, setQLvl becomes a thin method that stores what it receives, and a preview can use the same formula with no side effect. I want exactly one copy of the arithmetic for totals, because a preview that drifts from the final values is worse than no preview.

The result needs a shape. Six out parameters would be clumsy, and returning another equipData would mean creating a Unity object that someone then has to release. A small struct, equip_values, with the same six names as the fields on the asset is the lightest choice: there is nothing to destroy, no null to consider, and a reader can match each member to its field at a glance.

calcValues(level) holds the formula. For stamina params 10,2,1.5, the present setQLvl at level 4 stores 10 + 2 + 6 = 18 in fStamina. Under the new code calcValues(4) returns 18 in its fStamina member, and setQLvl(4) copies that 18 into the field. Asking for calcValues(8) on the same asset returns 10 + 2 + 12 = 24 while the field still says 18, which is precisely what cannot be done now.

The existing results must not move, not even in the last bit of a float. The terms are added in the same order as before. The only rearrangement is that stamina's level term is now written with the modifier first, like the other attributes, and swapping the two factors of one float product does not alter the result. The extra properties keep their additional multiplication by qlvl, along with the comment that explains it.

For the gain I could subtract one calcValues result from another. I prefer to multiply the level modifier by the number of levels gained, because base and quality terms cancel on paper but not always in floating point. With a large base and a small modifier, the subtraction can leave a figure slightly under the true step, and a screen that truncates to whole numbers would then show one too few. The product has no such cancellation. The cost is that calcLvlUpAdd knows the level term is linear, so anyone who changes that term in calcValues has to change the gain as well; the two sit in the same stretch of code, and I say so in a comment.

Both calculations need the quality factor, since the level term of the two extra properties is multiplied by it. Today qlvl is a local variable set to 1 inside setQLvl. I turn it into a private constant with the same name and value, so totals and gains cannot end up with different factors. Making it a parameter is tempting, but nothing here says what other factor would be correct, and a wrong guess would become a public promise. A constant also adds nothing to what Unity serializes for the asset.

The cap is the part a caller would most easily forget. lvl_limit is commented as the upper limit of the total enhancement level, yet the present calculation never consults it. A preview that promises five levels when only two remain would mislead the player, so the gain has to respect it. I put that rule in getLvlUpTarget, which returns the level actually reached, because a screen will probably want to print that level next to the gain.

Take the same stamina triple with lvl_limit 10. From level 4, raising by 3 reaches 7 and adds 4.5 stamina. From level 8, raising by 5 reaches only 10, so the gain is 1.5 times 2, which is 3, and this agrees with the totals of 24 at level 8 and 27 at level 10. With the present lines the nearest equivalent is setQLvl(13), which overwrites fStamina with 31.5 and says nothing about the cap.

A few inputs need a definite answer. A raise of zero or fewer levels returns the starting level and so a gain of zero, since this is about raising and not about taking levels away. Equipment already at or above its cap also stays where it is, because pulling it down would produce a negative gain. A cap of zero or less counts as no cap: the field is a plain int that stays 0 when a loader does not fill it, which is probably the case for some definitions, and treating that as a real limit would make every preview there show nothing.

I compare the requested raise with the levels that remain, not the sum with the cap. That way a caller can pass int.MaxValue to mean all the way to the top and get the cap back, where adding first would overflow to a negative number. Without a cap there is no top to reach, so such a request has no sensible meaning and I do not try to give it one.

I deliberately do not hold setQLvl or calcValues to lvl_limit. Today setQLvl accepts any level, and some callers may rely on that for equipment whose cap is not loaded; limiting it would silently change stored values. The cap therefore applies only to the new question about raising, and the comments on calcValues and on the field both state this. setQLvl keeps its signature, so code that calls it or reads the six fields afterwards needs no change.

Tests should pin three things. First, setQLvl at a few levels, including 0 and one beyond the cap, stores the same six numbers as the old formula, with distinct triples for every attribute and property so that a swapped name shows up. Second, calling calcValues and calcLvlUpAdd leaves all six fields untouched. Third, getLvlUpTarget is checked below the cap, exactly reaching it, past it, starting at or above it, with a cap of 0, with a raise of 0 or less, and with int.MaxValue under a positive cap. As with setQLvl, all of this is meaningful only after initEquipData has filled the modifiers, so the tests have to call it first or set the modifiers directly.

@@ -4,6 +4,8 @@
  * modifier and level modifier for each of four attributes and two extra properties, and builds the
  * quality-up material list. setQLvl then combines those triples with an enhancement level into the
  * final values, so it gives meaningful results only after initEquipData has filled the modifiers.
+ * calcValues and calcLvlUpAdd use the same triples to preview a level, or the gain from raising the
+ * level, without changing the asset; they need initEquipData to have run as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     public int    itemID;
     public int    itemCount;
 
+}
+/// <summary>
+/// The six values an equipment gives, either as totals at one level or as the amount gained between
+/// two levels. The names match the fields of equipData.
+/// </summary>
+public struct equip_values
+{
+    public float  fStamina;
+    public float  fStrength;
+    public float  fAgile;
+    public float  fWit;
+    public float  prop1_value;
+    public float  prop2_value;
 }
 public class equipData:ScriptableObject
 {
@@ -88,6 +103,10 @@
     public List<item_up_need>    list_quality_need;
 
     public int                          quality_up_to_id;
+    /// <summary>
+    /// Caps getLvlUpTarget and calcLvlUpAdd; zero or less means no cap. setQLvl and calcValues do
+    /// not check it.
+    /// </summary>
     public int                          lvl_limit;              // 强化总等级上限
 
     // 强化需要          
@@ -96,6 +115,9 @@
 
     public float                        lvl_per;
     public string                       proptype;
+
+    // Quality factor shared by the final values and the level-up gain.
+    private const int                   qlvl = 1;
     //////////////////////////////////////////////////////////////////////////
 	//decode 装备前端数据处理
     //////////////////////////////////////////////////////////////////////////
@@ -118,21 +140,13 @@
     public void setQLvl(int level)
     {
         #region 加成数据计算处理
-        int qlvl = 1;
-        int lvl = level;
-        fStamina = stamina_base + stamina_qModify * qlvl + lvl*stamina_lvlModify;
-
-        fStrength = strength_base + strength_qModify * qlvl + strength_lvlModify * lvl;
-
-        fAgile = agile_base + agile_qModify * qlvl + agile_lvlModify * lvl;
-
-        fWit = wit_base + wit_qModify * qlvl + wit_lvlModify * lvl;
-
-        // The two extra properties also multiply the level term by qlvl, and with qlvl at 1 this
-        // gives the same form as the attributes.
-        prop1_value = prop1_base + prop1_qModify * qlvl + prop1_lvlModify*lvl*qlvl;
-
-        prop2_value = prop2_base + prop2_qModify * qlvl + prop2_lvlModify * lvl* qlvl;
+        equip_values values = calcValues(level);
+        fStamina = values.fStamina;
+        fStrength = values.fStrength;
+        fAgile = values.fAgile;
+        fWit = values.fWit;
+        prop1_value = values.prop1_value;
+        prop2_value = values.prop2_value;
         #endregion
     }
     /// <summary>
@@ -240,4 +254,55 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Returns the six final values for the given enhancement level without changing this instance.
+    /// The level is used as given and is not held to lvl_limit.
+    /// </summary>
+    public equip_values calcValues(int level)
+    {
+        equip_values values = new equip_values();
+        values.fStamina = stamina_base + stamina_qModify * qlvl + stamina_lvlModify * level;
+        values.fStrength = strength_base + strength_qModify * qlvl + strength_lvlModify * level;
+        values.fAgile = agile_base + agile_qModify * qlvl + agile_lvlModify * level;
+        values.fWit = wit_base + wit_qModify * qlvl + wit_lvlModify * level;
+
+        // The two extra properties also multiply the level term by qlvl, and with qlvl at 1 this
+        // gives the same form as the attributes.
+        values.prop1_value = prop1_base + prop1_qModify * qlvl + prop1_lvlModify * level * qlvl;
+        values.prop2_value = prop2_base + prop2_qModify * qlvl + prop2_lvlModify * level * qlvl;
+        return values;
+    }
+    /// <summary>
+    /// Returns the level reached by raising level by upLvl, stopping at lvl_limit. The level comes
+    /// back unchanged when upLvl is zero or less, or when it is already at or above the cap.
+    /// </summary>
+    public int getLvlUpTarget(int level, int upLvl)
+    {
+        if (upLvl <= 0)
+            return level;
+        if (lvl_limit <= 0)
+            return level + upLvl;
+        if (level >= lvl_limit)
+            return level;
+        // Compared with the levels that remain, so that a very large upLvl does not overflow.
+        return upLvl < lvl_limit - level ? level + upLvl : lvl_limit;
+    }
+    /// <summary>
+    /// Returns how much each value grows when level is raised by upLvl, within lvl_limit; for
+    /// example, stamina params 10,2,1.5 raised from level 8 by 5 with a cap of 10 gain 3.
+    /// </summary>
+    public equip_values calcLvlUpAdd(int level, int upLvl)
+    {
+        // Only the level term of calcValues differs between two levels. It is multiplied out here
+        // instead of subtracting two totals, which would add rounding errors; keep both in step.
+        int addLvl = getLvlUpTarget(level, upLvl) - level;
+        equip_values add = new equip_values();
+        add.fStamina = stamina_lvlModify * addLvl;
+        add.fStrength = strength_lvlModify * addLvl;
+        add.fAgile = agile_lvlModify * addLvl;
+        add.fWit = wit_lvlModify * addLvl;
+        add.prop1_value = prop1_lvlModify * addLvl * qlvl;
+        add.prop2_value = prop2_lvlModify * addLvl * qlvl;
+        return add;
+    }
 }
